On Android 10 and later the system normally refuses to open a screen for an app that is in the background. With autorun switched on, a device that restarts can therefore come up without the application, and nothing tells the user why. When the system is likely to refuse the start after a restart, the user should get a notification that opens the application with one tap, provided the app is allowed to post notifications. Devices where the automatic start is permitted, and older Android versions, should behave as they do today, with no notification.

Once the autorun check passes, the receiver builds an intent for BaseForm with ActivityFlags.NewTask, calls context.StartActivity and writes "Activity started." to the log. That is the whole of the automatic start. It relies on a broadcast receiver being free to bring up an activity, which holds up to Android 9. From Android 10, API level 29, the platform restricts activity starts from the background, and a boot receiver normally counts as background because the app has no visible window at that point.

The awkward part is how the refusal shows itself. StartActivity does not throw when the start is blocked; the system drops the request and the call returns normally. The receiver then logs "Activity started." although no screen has opened. So I cannot wrap the call in a try block and react to a failure. Whether the start is likely to be blocked has to be worked out before the call, from conditions the app can query.

Two documented exemptions fit a device of this kind and can be checked cheaply. One is the permission to draw over other apps, which Settings.CanDrawOverlays answers. The other is the app being the device owner, which DevicePolicyManager.IsDeviceOwnerApp answers for the package name. The second matters because the application has a kiosk option that is combined with AutoRunSet elsewhere, and a managed kiosk device is probably provisioned that way. If either holds, a notification would be noise, so none is posted.

For the remaining devices a notification is what the platform itself recommends in place of a background start. I considered sending the user to the overlay permission page, but that is also a screen opened from the background and would be blocked just the same. A full-screen intent is another candidate, but it is meant for calls and alarms and newer versions restrict it. A high-importance notification with a content intent for BaseForm is the modest option, and the tap counts as a user action, so the start it triggers is allowed.

I keep the StartActivity call in every case instead of choosing between it and the notification. The platform has more exemptions than the two I check, and some vendors may add their own, so a device that opens the screen today must not lose that. The cost is that on such a device the notification can sit beside an already open application until it is tapped or swiped away. For that reason the tap intent is a copy of the start intent with ActivityFlags.SingleTop added, so a BaseForm already on top of its task is reused. How BaseForm behaves when another activity covers it depends on its launch mode, which still has to be checked.

Take a device on API level 34 with autorun on, no overlay permission and no device ownership. Under the present lines StartActivity is called, the system discards it, and the user sees only the home screen. Under the new lines the version test is true and CanStartFromBackground returns false, so a notification titled "Automatic start" with the text "Tap to open the application." appears, and StartActivity is then still attempted. On API level 28 the version test is false, neither helper runs, and the same intent goes to StartActivity as before.

Posting the notification must never cost the start itself. ShowStartNotification therefore catches any exception and writes it with Log.Write, the same way the autorun setting handles a failed read, and control returns to the StartActivity call. Creating the channel on each call is harmless, since the system keeps an existing channel and the user's choices for it. The notification is posted under a fixed tag and id, so a second one replaces the first, and the tag keeps it from colliding with an untagged notification elsewhere in the application that uses the same number.

There is a limit I accept. On Android 13 and later the user must have granted the notification permission; without it the system shows nothing and the outcome is what it is now. Asking for that permission needs a visible activity, so it does not belong in a receiver. Whether the application already declares and requests it still has to be checked.

Tests should pin down four cases with autorun on: below API level 29 there is a start and no notification; at 29 or above with the overlay permission, the same; at 29 or above as device owner, the same; and at 29 or above with neither, one notification plus the start attempt. With autorun off, the early return means neither happens. It is also worth making the notification service unavailable and confirming that StartActivity is still called. The static fields _bootedUp and _autoRunSet keep their names and types, because the existing tests reset them through reflection.

@@ -1,4 +1,6 @@
+using System.Runtime.Versioning;
 using Android.App;
+using Android.App.Admin;
 using Android.Content;
 using Android.Runtime;
 using AndroidX.Preference;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Several boot and quick-boot actions are listed, and a direct-boot-aware receiver may get both
 /// the locked and the normal boot broadcast, so one boot can deliver more than one of them.
+/// Since Android 10 the system may block an activity start from here; a notification that opens
+/// the application is shown when that is likely.
 /// </summary>
 [BroadcastReceiver(
     DirectBootAware = true,
@@ -28,8 +32,12 @@
     private static bool _bootedUp;
     private static bool? _autoRunSet;
 
+    // Used both as the channel id and as the tag of the notification.
+    private const string StartChannelId = "startup";
+
     /// <summary>
     ///     This method handles device restart events, triggering activity restart if autorun is set.
+    ///     Where the system is likely to block that, the user also gets a notification to tap.
     /// </summary>
     public override void OnReceive(Context? context, Intent? intent)
     {
@@ -47,6 +55,12 @@
             return;
 
         var aIntent = new Intent(context, typeof(BaseForm)).AddFlags(ActivityFlags.NewTask);
+
+        // A blocked start is dropped without an exception, so this has to be decided beforehand.
+        if (OperatingSystem.IsAndroidVersionAtLeast(29) && !CanStartFromBackground(context))
+            ShowStartNotification(context, aIntent);
+
+        // Still attempted after a notification: the system knows more exemptions than are checked here.
         context.StartActivity(aIntent);
         Log.LogCat("Activity started.");
     }
@@ -81,4 +95,53 @@
             return _autoRunSet.Value;
         }
     }
+
+    /// <summary>
+    ///     Checks the exemptions that let an application open an activity from the background.
+    /// </summary>
+    [SupportedOSPlatform("android29.0")]
+    private static bool CanStartFromBackground(Context context)
+    {
+        if (global::Android.Provider.Settings.CanDrawOverlays(context))
+            return true;
+
+        var policyManager = context.GetSystemService(Context.DevicePolicyService) as DevicePolicyManager;
+        return policyManager?.IsDeviceOwnerApp(context.PackageName) == true;
+    }
+
+    /// <summary>
+    ///     Shows a notification that opens the application when tapped.
+    /// </summary>
+    [SupportedOSPlatform("android29.0")]
+    private static void ShowStartNotification(Context context, Intent startIntent)
+    {
+        try
+        {
+            var manager = context.GetSystemService(Context.NotificationService) as NotificationManager
+                          ?? throw new NullReferenceException("notificationManager");
+
+            manager.CreateNotificationChannel(
+                new NotificationChannel(StartChannelId, "Automatic start", NotificationImportance.High));
+
+            // SingleTop reuses the screen if it is already on top when the user taps.
+            var tapIntent = PendingIntent.GetActivity(context, 0,
+                new Intent(startIntent).AddFlags(ActivityFlags.SingleTop),
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            var notification = new Notification.Builder(context, StartChannelId)
+                .SetSmallIcon(global::Android.Resource.Drawable.IcDialogInfo)
+                .SetContentTitle("Automatic start")
+                .SetContentText("Tap to open the application.")
+                .SetContentIntent(tapIntent)
+                .SetAutoCancel(true)
+                .Build();
+
+            manager.Notify(StartChannelId, 0, notification);
+        }
+        catch (Exception e)
+        {
+            // The start itself is still attempted by the caller.
+            Log.Write("Error while showing the start notification", e);
+        }
+    }
 }
